The fence door in room 2 reveals its way to room 5 the instant the key is used, while the door is still sliding. The player can walk through a half-open door. Picking up the paper during the slide makes the door jump. Leaving the room mid-slide leaves the door's final state to chance. The exit collider also calls the door-opening logic after changing rooms, which makes no sense. The door should behave as one clean sequence: it takes the key once, opens fully, and only then lets the player through.

Today `DoorOpen` checks that item 7 is selected, consumes it with `UseItem(true)` and shows the "OnlySEJail" tap text. It then starts a one-second `DOLocalMove` of `FenceDoorClose` to x 230, keeping y and z. In the same call it activates `DoorOpenCollider` and sets the `DoorOpen` flag. Nothing waits for the tween, so the collider is live from the first frame of the slide. A tap on it at, say, 0.3 seconds changes to room 5 while the door is still only about half of the way across.

The collider's own click handler makes this odder. It sets `nowRoomNumber` to 5, calls `ChangeRoom` and then calls `DoorOpen()`. Its comment admits this only works because `DoorOpen` returns early unless item 7 is selected. Passing through a door has nothing to do with opening it. If item 7 were still selected at that moment, the key-consuming path would run again after the room has already changed. The handler should only move the player.

The second weakness is in `ChangeImagesByFlag`. It runs on activation and also after `GetItemPaper`, and it snaps the door to x 230 whenever the `DoorOpen` flag is set. Because the flag is set at the very start of the slide, picking up the paper mid-slide makes the door jump to 230. On the next frame the running tween writes its interpolated position back, so the door flickers and the collider, already active, stays active. The snap code is right for restoring a saved room. It is wrong while a slide is in progress.

The third weakness is nothing stopping a second opening. After the door is open, a click on `FenceDoorClose` with item 7 selected would consume another key and replay the tween from x 230 to x 230. `UseItem(true)` probably clears the selection, so this is unlikely to happen by accident. Still, the door should refuse a key once it is open or opening, rather than rely on what the selection happens to be.

The last case is leaving the room during the slide. If the layout is deactivated when rooms change, which is probably how `ChangeRoom` works, the tween keeps running on a hidden object. With the new rule that the collider appears only at the end, something has to finish the door. Otherwise the room could be re-entered in a half-open state.

I want the door to have a small explicit state: closed, opening or open. The `DoorOpen` flag already means "open or opening" in saved data, and I keep it that way. I add an instance bool `isDoorOpening` for the transient part and keep the running `Tween` so it can be cut short. The x value 230 and the one-second duration become constants. The slide's end point and the restore snap then share one number, as the existing comment in `ChangeImagesByFlag` says they must.

`DoorOpen` keeps its public signature and its item-7 check. It gains a second early return when `isDoorOpening` is true or the flag is already set. It then consumes the key and shows the tap text as before. I set the flag together with consuming the key, before the tween starts. A save taken mid-slide then holds an open door rather than a closed door with the key gone. `isDoorOpening` goes true at the same point. The tween is stored and given `OnComplete(FinishDoorOpen)`. `FinishDoorOpen` clears the tween reference and the opening state, then calls a shared `SnapDoorOpen` that puts the door at the open x and activates `DoorOpenCollider`. The collider therefore first appears when the slide ends.

`ChangeImagesByFlag` now calls `SnapDoorOpen` only when the flag is set and `isDoorOpening` is false. On room entry after a completed opening this is the same snap as today. During a slide the tween keeps sole control. The paper pickup still hides the paper and still leaves the door alone, because `GetItemPaper` goes through the same method and hits the new condition.

For leaving mid-slide I add `OnDisable`. If `isDoorOpening` is true it kills the tween and calls `FinishDoorOpen`, so the door lands open with its collider shown. I kill and finish explicitly rather than calling the tween's complete method. That way the outcome does not depend on which callbacks a completion fires, and `FinishDoorOpen` is safe to reach either way. A killed tween never fires `OnComplete`, so `FinishDoorOpen` cannot run twice. If the layout is not actually disabled on a room change, the tween simply runs to its end and finishes the door through the normal callback.

The collider's click handler now calls a private `GoThroughDoor`. It returns while `isDoorOpening` is true or the flag is unset, and otherwise sets `nowRoomNumber` to 5 and calls `ChangeRoom` exactly as before. The guard is redundant while the collider is hidden until completion, but it keeps the rule in one place in case the collider is shown some other way. The stray `DoorOpen()` call and its comment go away.

I considered a plain coroutine with `WaitForSeconds(1)` after the tween instead of `OnComplete`. It would duplicate the duration and drift from the tween if an ease or duration ever changed. DOTween's own callback is already available through the existing `DG.Tweening` import. I also thought about hiding the navigation arrows during the slide. The room's arrow mode depends on the tutorial flag and on the bowl, and overriding it here would add interactions I do not need. The collider timing alone fixes walking through a half-open door.

Two examples make the difference concrete. First, key selected, click the door, tap the collider at 0.3 seconds. Today the player reaches room 5 with the door mid-slide, and `DoorOpen` runs again after the change. Under the new code the collider is still inactive at 0.3 seconds, so the tap does nothing. At 1 second it appears with the door at x 230, and a tap then changes to room 5 without touching the door logic. Second, pick up the paper at 0.5 seconds. Today the door snaps to 230 and the tween pulls it back. Under the new code the door block in `ChangeImagesByFlag` is skipped and the slide continues smoothly.

Unchanged: the item-7 requirement, the key being consumed once, the tap text, the open position and slide length, the saved flag name, room 5 as the destination, and the restore on entering a room whose door was opened earlier. No other file appears to call these members, and `DoorOpen` stays public with the same signature. The header comment mentions the collider being revealed with the slide, so it needs to say the collider appears when the slide ends and that leaving mid-slide finishes the door.

A test should pin down several things. `DoorOpenCollider` is inactive right after `DoorOpen` with item 7 and active once the tween completes. A second `DoorOpen` with item 7 during or after the slide leaves the key in the inventory. `GetItemPaper` during the slide does not move the door. Disabling the room mid-slide leaves the door at x 230 with the collider active and `isDoorOpening` false. Re-entering a room whose flag is set snaps the door open as before.

@@ -2,7 +2,8 @@
  * Sets up the room with the fence door, paper, key and bowl, and on non-Japanese languages swaps
  * the game-over image for one from an overseas atlas. Navigation arrows appear only after the
  * tutorial flag is set, either at activation or later through Update. The key (item 7) opens the
- * fence door with a one-second slide and reveals a collider leading to room 5. Selecting item 5 or
+ * fence door with a one-second slide; the collider leading to room 5 appears only once the slide
+ * ends, and leaving the room mid-slide finishes the door at once. Selecting item 5 or
  * 6 on the bowl stops the music, starts the bowl animation and sets the arrow mode to N.
  */
 using System.Collections;
@@ -22,6 +23,26 @@
     /// </summary>
     bool showArrow = false;
 
+    /// <summary>
+    /// Local x the fence door rests at once open, shared by the slide and the restore on entry.
+    /// </summary>
+    const float DoorOpenX = 230f;
+
+    /// <summary>
+    /// Length of the fence door slide in seconds.
+    /// </summary>
+    const float DoorOpenDuration = 1f;
+
+    /// <summary>
+    /// The running slide, kept so it can be finished if the room is left before it ends.
+    /// </summary>
+    Tween doorTween;
+
+    /// <summary>
+    /// True from the moment the key is used until the door has reached its open position.
+    /// </summary>
+    bool isDoorOpening = false;
+
     public override IEnumerator OnActiveLayout()
     {
         ObjectController.GetAllGameObject(gameObject);
@@ -43,10 +64,7 @@
             obj: roomGO["DoorOpenCollider"],
             action: () =>
             {
-                UserData.nowRoomNumber = 5;
-                GameManager.gameManager.ChangeRoom(UserData.nowRoomNumber);
-                // DoorOpen, called after the room change, returns early unless item 7 is selected.
-                DoorOpen();
+                GoThroughDoor();
             },
             canSound: true,
             delay: 0
@@ -108,6 +126,20 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Leaving the room mid-slide: finish the door at once instead of leaving the tween
+        // running on a hidden room with the collider to room 5 still hidden.
+        if (isDoorOpening)
+        {
+            if (doorTween != null)
+            {
+                doorTween.Kill();
+            }
+            FinishDoorOpen();
+        }
+    }
+
     private void SetImageOverseas()
     {
         roomGO["GameOverImage"].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("GameOverImage");
@@ -125,12 +157,13 @@
             roomGO["Key"].SetActive(false);
         }
 
-        if (UserData.GetFlag("DoorOpen"))
-        {
-            // Snaps the door straight to the open x of 230 instead of replaying the slide,
+        // While the slide is running the tween owns the door; snapping here (for example when the
+        // paper is picked up mid-slide) would jump it open and reveal the collider early.
+        if (UserData.GetFlag("DoorOpen") && !isDoorOpening)
+        {
+            // Snaps the door straight to DoorOpenX instead of replaying the slide,
             // matching where DoorOpen's tween ends.
-            roomGO["FenceDoorClose"].transform.localPosition = new Vector3(230, roomGO["FenceDoorClose"].transform.localPosition.y, roomGO["FenceDoorClose"].transform.localPosition.z);
-            roomGO["DoorOpenCollider"].SetActive(true);
+            SnapDoorOpen();
         }
 
         if (UserData.GetFlag("OnClickBowl"))
@@ -163,18 +196,62 @@
             return;
         }
 
+        // A door that is already open or still sliding must not take another key.
+        if (isDoorOpening || UserData.GetFlag("DoorOpen"))
+        {
+            return;
+        }
+
         // Opening the door consumes the key.
         GameManager.gameManager.UseItem(true);
 
         GameManager.gameManager.ShowTapText("OnlySEJail");
 
+        // The flag is saved together with the key being used, so a save taken mid-slide
+        // restores an open door rather than a closed door with the key gone.
+        UserData.SetFlag("DoorOpen", true);
+        isDoorOpening = true;
+
         Transform doorClose = roomGO["FenceDoorClose"].transform;
 
-        // Slides along x only, keeping the current y and z, over one second.
-        doorClose.DOLocalMove(new Vector3(230, doorClose.localPosition.y, doorClose.localPosition.z), 1);
+        // Slides along x only, keeping the current y and z, over DoorOpenDuration seconds.
+        // The collider to room 5 is revealed only when the slide ends.
+        doorTween = doorClose.DOLocalMove(new Vector3(DoorOpenX, doorClose.localPosition.y, doorClose.localPosition.z), DoorOpenDuration)
+            .OnComplete(FinishDoorOpen);
+    }
+
+    /// <summary>
+    /// Puts the fence door at its open position and reveals the collider leading to room 5.
+    /// </summary>
+    private void SnapDoorOpen()
+    {
+        Transform doorClose = roomGO["FenceDoorClose"].transform;
+        doorClose.localPosition = new Vector3(DoorOpenX, doorClose.localPosition.y, doorClose.localPosition.z);
         roomGO["DoorOpenCollider"].SetActive(true);
-
-        UserData.SetFlag("DoorOpen", true);
+    }
+
+    /// <summary>
+    /// Ends the opening state once the door has reached DoorOpenX.
+    /// </summary>
+    private void FinishDoorOpen()
+    {
+        doorTween = null;
+        isDoorOpening = false;
+        SnapDoorOpen();
+    }
+
+    /// <summary>
+    /// Leaves for room 5 through the open fence door. Ignored until the door is fully open.
+    /// </summary>
+    private void GoThroughDoor()
+    {
+        if (isDoorOpening || !UserData.GetFlag("DoorOpen"))
+        {
+            return;
+        }
+
+        UserData.nowRoomNumber = 5;
+        GameManager.gameManager.ChangeRoom(UserData.nowRoomNumber);
     }
 
     public void UseItemOnClickBowl()
